The new-message page loses its chosen recipients whenever Android destroys and recreates it, for example while the user picker is open on top or after a system language change. The page comes back with the recipient row as it was before any choice and with no receivers stored, so the user must pick everyone again, even after merely cancelling a second visit to the picker. The picked recipients should survive recreation: the same row text, the same preselection in the picker and the same receivers for sending. Pages opened afresh should behave as they do today.

The outcome of a pick lives in two places: the fields _SelectSubjects and ReceiversId, and the text of the recipient row. Both fields start as empty lists when the object is constructed, and the row text is handed to the widget in OnActivityResult without being remembered anywhere. That is enough while the activity object lives. It stops being enough when Android throws the object away and builds a new one from the same intent.

That is not exotic for this page. Picking recipients means leaving it for another activity, and a covered activity is the one the system may destroy when memory runs short. A configuration change such as a new system language does the same. In each case OnCreate runs again with a non-null bundle, but the page does nothing with that bundle beyond passing it to the base class, so the pick is gone.

The worst sequence is a user who picks two people, reopens the picker to check the choice and backs out. If the page was recreated in between, no successful result arrives to refill the fields, and the row falls back to what OnCreate puts there. If the user does confirm, OnActivityResult fills everything in again, so the loss shows up only sometimes, which makes it all the more confusing.

Take a pick of positions 1 and 3, ids 12 and 15, and descriptions " a " and "b". Today the row becomes "a;b;", _SelectSubjects holds 1 and 3, and ReceiversId holds 12 and 15. After a recreation both lists are empty and the row gets the recipients string OnCreate has just built, which for a new discussion is probably empty. With the change, the saved state carries 1 and 3, 12 and 15, and "a;b;", and OnCreate puts all three back before the user sees the page.

The natural tool is the instance state bundle. OnSaveInstanceState is called before the system may kill the activity, and its contents come back as OnCreate's argument. Static fields would be simpler to write, but they would leak one composition into the next and would not survive the process being killed. Writing extras into the page's own intent would mix what the caller supplied with what the user chose, and I want to keep those apart.

I considered saving only the ids and working out the names and positions again by fetching the users. That would put a network call into OnCreate, leave the row blank until it returned, and need a rule for how SelectSubject counts positions, which is probably its own business. Saving exactly what the picker returned needs no such knowledge and gives back the same state the page had before.

The row text needs a little care because it has two forms. When the first description equals the select-all label, the row shows that label; otherwise it shows the trimmed names joined with semicolons. If I saved the label as text, a recreation caused by a language change would bring back the old language's wording. So I keep a flag for "everyone" and take the label from AppResources each time the row is drawn. For a pick whose first description is that label, the names string is empty, the flag is true, and the restored row shows the current label.

I also need to tell "nothing picked yet" from "everyone picked", since both could look like an empty string. The names field therefore starts as null and becomes non-null with the first pick that returns descriptions. OnSaveInstanceState writes none of its own keys while it is null, and the restoring code treats a missing names key as nothing to do. A page recreated before any pick then shows the recipients from the caller exactly as it does now, including the reply case where OnCreate builds them.

The two forms are currently handled by an if and an else-if that each call Set. Once the row must also be drawn from OnCreate, that choice would exist twice. I prefer to move the handling of the picker's result into one method and the drawing into another, so that a fresh pick and a restored one go through the same drawing code. Both pass MessageCommon_select_subjects as the second argument to Set, as OnActivityResult does today, so a restored row matches the one the user left.

One detail of the present behaviour must not shift in the move. If the returned list of descriptions is empty, neither branch runs and the row keeps its old text, although the positions and ids have already been replaced. I keep that: the names, the flag and the row change only when there is at least one description. The separate Clear on _SelectSubjects can go, because the field is assigned a new list straight afterwards.

In OnCreate the restore has to come after the widget has been initialised and after the first Set, since it overwrites that text. The order with OnActivityResult also works out: when a page is recreated because the picker is returning, the platform runs OnCreate first and delivers the result later, so a confirmed new pick replaces the restored one and a cancelled picker leaves the restored one in place.

The text the user has typed is a separate matter. Android saves the content of edit fields that have ids through the base implementation of OnSaveInstanceState, so the override must call the base first and must not try to duplicate that work. I am leaving messageSent and NewDiscussId out as well; they describe a send that has succeeded, and the page probably closes right after setting them, so there is no pick to lose there.

MessageView starts this page with a plain intent, and SelectSubject also builds an intent for it. A page started that way gets a null bundle, the restore returns at once, and nothing about what those callers send or receive changes. The saved keys are private to the page and live only in its instance state, so no stored data depends on them. The comment on ReceiversId and the summary at the top both describe who uses the picked values, so they need to be brought up to date.

A test should use the developer option that destroys activities as soon as they are left. It should pin down four cases: pick two users, reopen the picker and cancel, then check the row, the preselection and the receivers of a sent discussion; pick everyone, switch the system language and check that the label is in the new language; recreate before any pick and check that the row is unchanged; and confirm a different pick after a recreation, checking that only the new ids remain. It is still worth checking by hand that the app's current user is available after a full process restart, since that is probably set up elsewhere.

@@ -2,8 +2,9 @@
  * Composes either a new discussion or a reply to an existing one, choosing the mode from the
  * "PreviousPage" extra: "MessagesInOut" means new discussion, "MessageView" means reply. OnCreate
  * builds the recipient row, which opens SelectSubject with a flat list of users, and the send and
- * cancel buttons. OnActivityResult stores the chosen positions and ids in fields that the next
- * picker launch and the send handler read. Every exit goes through OnBack, which returns Ok with
+ * cancel buttons. OnActivityResult stores the chosen positions, ids and names in fields that the
+ * next picker launch, the send handler and OnSaveInstanceState read; OnCreate puts them back when
+ * Android recreates the page. Every exit goes through OnBack, which returns Ok with
  * messageSent and NewDiscussId so the caller can refresh its list.
  */
 using System;
@@ -38,10 +39,25 @@
         /// </summary>
         private List<Integer> _SelectSubjects = new List<Integer>();
         /// <summary>
-        /// User ids picked in SelectSubject; only the new-discussion branch of the send handler
+        /// User ids picked in SelectSubject; of the two send branches only the new-discussion one
         /// reads them.
         /// </summary>
         private List<int> ReceiversId = new List<int>();
+        /// <summary>
+        /// Joined names of the last pick; null before any pick, empty when everyone was picked.
+        /// </summary>
+        private string _PickedNames = null;
+        /// <summary>
+        /// True when the last pick was select-all. The label itself is not kept, because the page
+        /// can be recreated in another language.
+        /// </summary>
+        private bool _AllPicked = false;
+
+        // Keys of the picked recipients in the saved instance state.
+        private const string StatePickedPositions = "MessageNew_PickedPositions";
+        private const string StatePickedIds = "MessageNew_PickedIds";
+        private const string StatePickedNames = "MessageNew_PickedNames";
+        private const string StateAllPicked = "MessageNew_AllPicked";
 
         /// <summary>
         /// Becomes true only after a successful send and reaches the caller as
@@ -81,6 +97,23 @@
             RefreshNetworkStatus();
         }
 
+        /// <summary>
+        /// Keeps the picked recipients for the case that Android destroys and recreates the page,
+        /// e.g. behind the open picker. The base call takes care of the typed text.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Before the first pick there is nothing to keep, so no key is written.
+            if (_PickedNames != null)
+            {
+                outState.PutIntegerArrayList(StatePickedPositions, _SelectSubjects);
+                outState.PutIntArray(StatePickedIds, ReceiversId.ToArray());
+                outState.PutString(StatePickedNames, _PickedNames);
+                outState.PutBoolean(StateAllPicked, _AllPicked);
+            }
+        }
+
         protected override async void OnCreate(Bundle bundle)
         {
             // Registers this activity as the application's current one before anything else in
@@ -115,6 +148,8 @@
             _SelectSubject.Init(FindViewById<LinearLayout>(Resource.Id.MessageNew_Receiver), true);
             _SelectSubject.SetImageArrow(Resource.Drawable.IxmeniaWhiteArrowImage);
             _SelectSubject.Set(recipients, AppResources.MessageNew_send_to, true);
+            // After a recreation an earlier pick replaces the text set above.
+            RestorePickedRecipients(bundle);
             _SelectSubject.SetSeparatorSize(0, 0);
             var _RecipientsLayout = ((LinearLayout)_SelectSubject.View);
             // Hides the recipient row when replying to a discussion created by another user, or
@@ -303,26 +338,7 @@
             // On Ok, data is read without a null check; "ReturnedPage" is compared ignoring case.
             if ((int)resultCode == (int)Result.Ok && string.Equals(data.GetStringExtra("ReturnedPage"), "SelectSubject", StringComparison.CurrentCultureIgnoreCase))
             {
-                _SelectSubjects.Clear();
-                // The field is replaced by the returned list, not merged with the old one.
-                _SelectSubjects = data.GetIntegerArrayListExtra("SelectSubject_SelectedPositions").ToList<Integer>();
-                var _RecipientsId = data.GetIntegerArrayListExtra("SelectSubject_SelectedIds").ToList<Integer>();
-                ReceiversId.Clear();
-                // Converts the Java Integer ids to int, replacing any earlier selection.
-                ReceiversId.AddRange(_RecipientsId.ConvertAll(Convert.ToInt32));
-                var recipients = data.GetStringArrayListExtra("SelectSubject_SelectedDescriptions").ToList<string>();
-                // When the first description is the select-all label, the row shows that label
-                // instead of each name.
-                if (recipients.Count > 0 && recipients[0].Equals(AppResources.MessageCommon_select_all_subjects))
-                {
-                    _SelectSubject.Set(AppResources.MessageCommon_select_all_subjects, AppResources.MessageCommon_select_subjects, true);
-                }
-                else if (recipients != null && recipients.Count > 0)
-                {
-                    // Trims and joins names, e.g. [" a ","b"] gives "a;b;".
-                    var resultArrayT = recipients.Aggregate(string.Empty, (current, sub) => current + sub.Trim() + ";");
-                    _SelectSubject.Set(resultArrayT, AppResources.MessageCommon_select_subjects, true);
-                }
+                StorePickedRecipients(data);
             }
             // Runs for any returned data, including a cancelled picker that still sends data.
             if (data != null)
@@ -337,6 +353,56 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the pick that SelectSubject returned and shows it in the recipient row.
+        /// </summary>
+        private void StorePickedRecipients(Intent data)
+        {
+            // The field is replaced by the returned list, not merged with the old one.
+            _SelectSubjects = data.GetIntegerArrayListExtra("SelectSubject_SelectedPositions").ToList<Integer>();
+            var _RecipientsId = data.GetIntegerArrayListExtra("SelectSubject_SelectedIds").ToList<Integer>();
+            ReceiversId.Clear();
+            // Converts the Java Integer ids to int, replacing any earlier selection.
+            ReceiversId.AddRange(_RecipientsId.ConvertAll(Convert.ToInt32));
+            var recipients = data.GetStringArrayListExtra("SelectSubject_SelectedDescriptions").ToList<string>();
+            // An empty list leaves the row and the stored names as they were.
+            if (recipients.Count > 0)
+            {
+                _AllPicked = recipients[0].Equals(AppResources.MessageCommon_select_all_subjects);
+                // Trims and joins names, e.g. [" a ","b"] gives "a;b;".
+                _PickedNames = _AllPicked
+                    ? string.Empty
+                    : recipients.Aggregate(string.Empty, (current, sub) => current + sub.Trim() + ";");
+                ShowPickedRecipients();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the pick kept by OnSaveInstanceState; does nothing on a fresh start or when
+        /// nobody had been picked yet.
+        /// </summary>
+        private void RestorePickedRecipients(Bundle bundle)
+        {
+            if (bundle == null || !bundle.ContainsKey(StatePickedNames))
+            {
+                return;
+            }
+            _SelectSubjects = bundle.GetIntegerArrayList(StatePickedPositions).ToList<Integer>();
+            ReceiversId = bundle.GetIntArray(StatePickedIds).ToList();
+            _PickedNames = bundle.GetString(StatePickedNames);
+            _AllPicked = bundle.GetBoolean(StateAllPicked);
+            ShowPickedRecipients();
+        }
+
+        /// <summary>
+        /// Shows the select-all label when everyone was picked, otherwise the joined names.
+        /// </summary>
+        private void ShowPickedRecipients()
+        {
+            var text = _AllPicked ? AppResources.MessageCommon_select_all_subjects : _PickedNames;
+            _SelectSubject.Set(text, AppResources.MessageCommon_select_subjects, true);
+        }
+
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
             // Back calls OnBack and then still passes the key to the base handler.
